With VoiceOver on, the win rate in the expanded smart signal cell is spread over separate views, so the number can be read without its caption. It should be announced as one item, caption and current figure together, while the cell looks the same.

The win rate is drawn by three views. `WinRateLabel` gets a fixed caption from `CoreStrings.ExpandedWinRateTitle`, while `WinRatePercentageView` and `WinRateValue` both follow `WinRatePercentage`. Nothing in these lines gives the circle an accessibility label or value, or ties the caption to the number. A UIKit label is normally its own VoiceOver stop, so with a win rate of 63 the user probably hears the caption on one swipe and a bare "63" on another, and the circle most likely says nothing.

I make the circle the single stop, because it already stands for the whole figure. It takes the existing caption as its accessibility label, so no new translation is needed, and the two text labels stop being accessibility elements so that nothing is read twice. For 63 the circle then carries the caption as label and "63" as value. Putting the caption on `WinRateValue` as its accessibility label is the shorter route, but that replaces the spoken text of a label and would lose the number.

The spoken value has to change with the signal, so it belongs in `Bind` beside the other win rate bindings and not in `SetStyles`, which runs with fixed text. I route it through a small string property on the cell that reads and writes the circle's `AccessibilityValue`. Binding straight to the UIKit property would leave its setter reached only by reflection, and the linker may strip such a setter; an ordinary assignment in our own code keeps it. The property is public because MvvmCross looks up target properties by reflection. MvvmCross converts a number to text for a string target, so I add no percent sign or rounding of my own.

When a reused cell gets a signal whose win rate goes from 63 to 48, the binding should move the spoken value to "48" along with the circle and the label. A test should pin that down, as well as the circle being an accessibility element with the caption and both labels not being elements. The visible texts keep their present assignments and bindings. The actual reading order still has to be checked on a device, since it depends on the nib layout.

@@ -88,6 +88,8 @@
             // property, one drawing it and the other showing it as text, so they stay in step.
             set.Bind(WinRatePercentageView).To(viewModel => viewModel.WinRatePercentage);
             set.Bind(WinRateValue).To(viewModel => viewModel.WinRatePercentage);
+            // VoiceOver reads the figure from the circular view, so its spoken value follows too.
+            set.Bind(this).For(cell => cell.WinRateAccessibilityValue).To(viewModel => viewModel.WinRatePercentage);
         }
 
         /// <summary>
@@ -105,6 +107,22 @@
             // unless one is set for them.
             PlaceTradeButton.SetTitle(CoreStrings.ButtonPlaceTradeTitle, UIControlState.Normal);
             WinRateLabel.Text = CoreStrings.ExpandedWinRateTitle;
+            // VoiceOver gets the win rate as one element: the circular view speaks the caption and
+            // the value, and the two labels are skipped so that nothing is read twice.
+            WinRatePercentageView.IsAccessibilityElement = true;
+            WinRatePercentageView.AccessibilityLabel = CoreStrings.ExpandedWinRateTitle;
+            WinRateLabel.IsAccessibilityElement = false;
+            WinRateValue.IsAccessibilityElement = false;
+        }
+
+        /// <summary>
+        /// Binding target for the spoken win rate. It is public because MvvmCross finds target
+        /// properties by reflection, and its direct assignment keeps the UIKit setter linked in.
+        /// </summary>
+        public string WinRateAccessibilityValue
+        {
+            get => WinRatePercentageView.AccessibilityValue;
+            set => WinRatePercentageView.AccessibilityValue = value;
         }
 
         /// <summary>
